A certificate thumbprint is kept exactly as it was typed or pasted. Text copied from a certificate viewer often carries spaces or colons between the byte pairs, lower-case letters and sometimes an invisible formatting character at the start, and such a value does not equal the plain upper-case hex that .NET reports for the same certificate. We want the settings to hold the thumbprint in that plain form, whether a caller sets it or it comes from an existing file, and to save it that way. Unset and empty values stay as they are, and the CVR value is not touched.

CertificateThumbprint is a plain auto-property today, so whatever string goes in comes out again unchanged. Load fills it straight from the Value of the matching XML element, and the class comment says Save writes the current values back into the loaded document. Nothing along that path looks at the shape of the text, so a thumbprint with decoration around the digits survives every load and save.

That matters because a thumbprint is only useful for matching a certificate. X509Certificate2.Thumbprint returns upper-case hex with no separators, while people usually get the value by copying it out of a viewer or a command-line tool. Windows certificate dialogs have shown it as lower-case pairs with spaces, and copying from them can bring along U+200E, a left-to-right mark that nobody sees on screen. Other tools print colons between the pairs. A plain string comparison fails on all of these, and the invisible mark is especially unpleasant because the setting looks right when someone inspects it.

I want the cleaning to sit in the property setter. Load already assigns through the property, so a file that was written earlier gets the same treatment as a value set by a caller, and Save has only the clean value to write. Cleaning only inside Save would leave the value wrong in memory until the next load, and cleaning only inside Load would miss the value a user has just pasted. The setter covers both with one rule, at the price of one backing field. The property keeps its name, its type and both public accessors, so existing code compiles as before.

The rule itself should remove separators, not keep only hex digits. A filter that keeps only 0-9 and A-F looks neater, but it would quietly turn a mistaken entry into something that resembles a thumbprint: the word "none" would become "E". If I drop only whitespace, colons, hyphens and characters in the Unicode Format category, a wrong entry stays recognisable, as "NONE" in that example, and whoever reads the setting can still see what went wrong. I do not want to reject such values either, since the setter accepts any string today and a settings class that starts throwing while loading would be worse than the problem I am solving.

Take a pasted value made of U+200E followed by "3f 9a 0c 71", shortened here for the example. Today the property hands back all twelve characters, the mark and the three spaces included, and comparing it with "3F9A0C71" gives false. With the new setter the mark goes because its category is Format, the spaces go because they are whitespace, the letters are raised, and the property returns "3F9A0C71". An element in the file holding "3F:9A:0C:71" is returned with its colons today and also becomes "3F9A0C71" after loading.

Null has to stay null. Load leaves the property unassigned when the element is missing, so the backing field is simply null in that case, and a caller who sets null should read null back and not an empty string. An empty string comes out empty, because there is nothing to copy. A string of only spaces becomes empty, which is a small change but a fair reading of a blank input. A value that is already plain upper-case hex comes out equal to what went in, so files that are in good order see no difference.

For the upper-casing I use char.ToUpperInvariant. The culture-sensitive version would make the result depend on the machine's language settings, which is wrong for hex text even if the letters a to f are probably safe everywhere. The category check needs UnicodeCategory from System.Globalization, and building the result calls for StringBuilder from System.Text, so two usings come in. Both are part of the standard library.

There are two effects that a caller can notice. Code that sets a spaced or lower-case thumbprint reads back a different string, and a file that holds a decorated value is rewritten in the plain form the next time it is saved. Loading alone changes only the value in memory. Both are the purpose of the change, but any code that compares the property with its own raw input, such as a form checking whether a text box was altered, still has to be checked. The element name and the structure of the file stay as they are.

I leave CVR alone. It is also typed by hand, but it has its own format and its own consumers, and the rule for hex digits says nothing about what is acceptable there. The class comment should mention the cleaning, because it describes what the class does with its two values, and a short remark in Load is worthwhile since the assignment there looks like a raw copy.

Tests should pin down the setter and the load path separately. For the setter I would cover the leading U+200E with spaces, colons, hyphens, lower-case letters, an already clean value, null, an empty string and a non-hex word such as "none", which must become "NONE". For loading, a temporary file with a decorated thumbprint should give the clean value through Factory, and after Save a second Factory call, along with the raw element text, should show the plain form, with CVR exactly as it was written.

@@ -2,11 +2,15 @@
  * Keeps a CVR value and a certificate thumbprint in a small XML file. Factory creates an instance
  * and loads the file; Save writes the current values back into the loaded document, so its other
  * content is kept. Load must run before Save, because it sets the file name and the document, and
- * the private constructor makes Factory the only way to create an instance.
+ * the private constructor makes Factory the only way to create an instance. The thumbprint is held
+ * as plain upper-case text without separators, whether it is set by a caller or read from the file,
+ * so it can be compared directly with the thumbprint that .NET reports for a certificate.
  */
 namespace Dk.Zentevia.Tax.RenmeLia
 {
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml.Linq;
 
     public class UserSettings
@@ -15,12 +19,21 @@
 
         public string CVR { get; set; }
 
-        public string CertificateThumbprint { get; set; }
+        /// <summary>
+        /// Thumbprint of the certificate. Separators and invisible characters that come along when
+        /// the value is copied from a certificate viewer are dropped, and letters are upper-cased.
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get { return _certificateThumbprint; }
+            set { _certificateThumbprint = NormalizeThumbprint(value); }
+        }
 
         #endregion
 
         private string _fileName;
         private XDocument _doc;
+        private string _certificateThumbprint;
 
         /// <summary>
         /// Private so that every instance goes through Factory and Load.
@@ -52,11 +65,43 @@
                     CVR = root.Element("CVR").Value;
                 }
 
+                // The property setter cleans the value, so files saved with a decorated thumbprint
+                // load in the plain form too.
                 if (root.Element("CertificateThumbprint") != null)
                 {
                     CertificateThumbprint = root.Element("CertificateThumbprint").Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbprint in upper case without separators. Null stays null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            StringBuilder cleaned = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                // Other unexpected characters are kept, so a mistyped value stays recognisable.
+                if (!IsThumbprintSeparator(c))
+                {
+                    cleaned.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            // The Format category covers invisible marks such as U+200E, which can precede a
+            // thumbprint copied from the Windows certificate dialog.
+            return char.IsWhiteSpace(c)
+                || c == ':'
+                || c == '-'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         public void Save()
